A firefighter using the hose gets no sign of how much water is left while it runs, so the end comes as a surprise. Whisper to the player once when half the water is gone and once when little remains, leaving spraying and effects unchanged.

The hose treats TiempoRestante as its water supply. According to the comment above the countdown check, it starts at 30000 and loses 1000 per tick, so ticks 10 and 20 spray and tick 30 reaches 0 and ends the use. While the countdown is above zero, the code goes straight to asking whether TiempoCuenta is 10. Nothing there turns the remaining amount into something the player can read, although knowing it matters when deciding whether to stay on a fire.

I want two warnings, at 15000 and at 5000, both read from TiempoRestante. TiempoCuenta looks like a handy counter, but it only measures the way to the next spray, so it can't tell the first half of the supply from the second. Attaching the warning to each spray would be another option, but that gives readings at 20000 and 10000, and neither is the halfway point or close to the end. A whisper suits this better than Juego.Chat, since the amount of water concerns only the person holding the hose.

Comparing for equality is enough to send each warning once, because steps of 1000 down from 30000 land exactly on both values. A less-than test would repeat the whisper every tick unless I also kept a flag. The cost is that a different starting amount or step could skip a threshold, so I name the two values at the top of the class and state that they must be multiples of the step.

At tick 15 the countdown is 15000: today the player is told nothing at that point, and with the change they get the half-supply whisper before the usual tick handling carries on. At tick 25 it is 5000 and the low-water whisper goes out the same way. At tick 20 it is 10000, which matches neither value, so that spray tick behaves as before. A test should pin down one whisper at each of ticks 15 and 25, none of these at other ticks, and the sprays still falling on ticks 10 and 20.

@@ -16,6 +16,11 @@
 {
     public class MangueraTiempo : TiempoRol
     {
+        // Water left, in the units of TiempoRestante, at which the player is warned.
+        // Both must be multiples of the 1000 spent per tick, or the warning is skipped.
+        private const int MitadAgua = 15000;
+        private const int PocaAgua = 5000;
+
         public MangueraTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros)
             : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
@@ -49,6 +54,16 @@
                 // reaches 0 and the hose ends, so one use lowers a fire at most twice.
                 if (TiempoRestante > 0)
                 {
+                    // Each value is reached on a single tick, so each warning is sent once per use.
+                    if (TiempoRestante == MitadAgua)
+                    {
+                        Client.SendWhisper("Te queda la mitad del agua en la manguera.");
+                    }
+                    else if (TiempoRestante == PocaAgua)
+                    {
+                        Client.SendWhisper("Queda poca agua en la manguera.");
+                    }
+
                     if (TiempoCuenta == 10)
                     {
                         if (Juego.Incendio == true && Juego.IncendioId == Client.GetHabbo().CurrentRoomId && Juego.IncendioNivel > 0)
